The read-only matrix grid always leaves the row-label column with a blank heading, and nothing keeps that column in view when a wide matrix is scrolled sideways. Let a screen name the label column and hold it in place, while screens that ask for neither keep today's grid.

SetMatrizReadOnly takes only the grid and the matrix. It clears the columns and adds the label column, bound to linhas, with Header fixed to an empty string. A screen therefore cannot say what the rows are, and the method offers no way to hold the labels in place. Once a matrix has more columns than fit, scrolling right can carry the labels away and leave values with no visible row name.

I want both choices on this method, because it owns the columns. A screen could set the heading itself after the call, but it would have to know that the label is column zero, and repeat that after every rebuild, since Columns.Clear discards the old column. Two optional parameters, pTituloLinhas with an empty default and pFixaRotulos defaulting to false, keep the existing two-argument call from AgendaServicoView compiling as it is. I name the second argument by its purpose rather than taking a number of frozen columns, because the matrix has exactly one label column.

Freezing uses the grid's own FrozenColumnCount. I set it right after the label column is added, since WPF limits that value to the number of columns present and the collection has just been emptied. I assign it only when asked: writing zero otherwise would override a value a screen may have set on its grid. The consequence is that a later call with false does not release a grid that was frozen before, so the comment has to say so. An empty matrix still gets its label column, so the title and the freezing apply there too.

With the title "Hora" and freezing on, the heading today can only be blank; under the new lines it reads "Hora" and FrozenColumnCount is 1. With just grid and matrix, the heading is still "" and FrozenColumnCount is not assigned. A test should pin both cases, plus a two-argument call on a grid whose FrozenColumnCount was set beforehand, compared with what the same call gives today.

@@ -69,13 +69,25 @@
         /// Monta a grade só de leitura a partir da matriz: a primeira coluna é o rótulo da linha
         /// (linhas), as demais são as colunas da matriz (colunas / linha_coluna_valor).
         /// </summary>
-        public static void SetMatrizReadOnly(DataGrid pGrade, List<DataGridMatriz> pMatriz)
+        /// <param name="pGrade">Grade a montar; as colunas existentes são descartadas.</param>
+        /// <param name="pMatriz">Linhas da matriz.</param>
+        /// <param name="pTituloLinhas">Título da coluna de rótulos; vazio se não informado.</param>
+        /// <param name="pFixaRotulos">
+        /// true mantém a coluna de rótulos visível na rolagem horizontal; false não mexe nas
+        /// colunas fixas já definidas na grade.
+        /// </param>
+        public static void SetMatrizReadOnly(DataGrid pGrade, List<DataGridMatriz> pMatriz,
+            string pTituloLinhas = "", bool pFixaRotulos = false)
         {
             pGrade.IsReadOnly = true;
             pGrade.AutoGenerateColumns = false;
             pGrade.CanUserAddRows = false;
             pGrade.Columns.Clear();
-            pGrade.Columns.Add(new DataGridTextColumn { Header = "", Binding = new Binding("linhas") });
+            pGrade.Columns.Add(new DataGridTextColumn { Header = pTituloLinhas, Binding = new Binding("linhas") });
+
+            // Só depois de incluir a coluna: a grade limita o valor ao número de colunas existentes.
+            if (pFixaRotulos)
+                pGrade.FrozenColumnCount = 1;
 
             string[] colunas = pMatriz.Count > 0 && pMatriz[0].colunas != null ? pMatriz[0].colunas : new string[0];
             for (int c = 0; c < colunas.Length; c++)
